The rounding helpers in the numbers extensions, RoundToInt and RoundToLong for both float and double, always use .NET's default midpoint rule: banker's rounding, which rounds to the nearest even number. So 2.5 becomes 2 and 0.5 becomes 0. That surprises anyone expecting schoolbook rounding, and there is no way to ask for anything else short of bypassing the extensions.

Callers should be able to choose how halfway values are rounded, using the standard midpoint rounding modes. Existing calls must keep their current results, and the documentation should say plainly what the default does.

Today the four rounding helpers are one-line expression bodies. For float, RoundToInt casts the value to double and calls System.Math.Round; RoundToLong does the same and casts the result to long. The double versions pass the number straight to System.Math.Round. No caller can influence how the value is rounded.

System.Math.Round with a single argument uses MidpointRounding.ToEven. Only values exactly halfway between two integers are affected, and those go to the even neighbour. So 2.5 rounds to 2, 3.5 to 4, 0.5 to 0 and -2.5 to -2. The doc comment only says "Returns the number rounded to a full number". Someone reading it will reasonably expect 2.5 to give 3, and nothing in the helper hints otherwise.

The gap is real for a library like this. Code that rounds money, scores or display values often wants away-from-zero rounding. At the moment such a caller has to skip the extension and call System.Math.Round(value, MidpointRounding.AwayFromZero) directly, which defeats the point of having RoundToInt at all.

The framework already models the choice as System.MidpointRounding, and System.Math.Round has overloads for double that take it. The natural shape is an optional parameter on each helper. Its default is MidpointRounding.ToEven, and the value is forwarded to System.Math.Round. Every existing call like value.RoundToInt() still compiles and resolves to the same overload, because the extra parameter is optional. It also gets the same result, since ToEven is exactly what the one-argument System.Math.Round does. Callers that care can write value.RoundToInt(System.MidpointRounding.AwayFromZero).

I considered a separate set of methods, such as a "round half up" family next to the existing ones. That would double the number of rounding methods in a region that already has sixteen near-identical members, and it would still cover only one extra mode. A bool flag for away-from-zero would be just as narrow and less self-describing than the enum. The enum also lets callers use any other modes their target framework provides, with no further changes here. An optional parameter keeps the method names unchanged and keeps the set of methods small.

The float overloads need some care. They already widen to double before rounding, and that stays. Widening a float to double is exact, so a float midpoint such as 2.5f is still exactly 2.5 as a double, and the mode applies as expected. A float that only looks like a midpoint when printed, such as 0.1f-based arithmetic that lands near but not exactly on .5, is not a midpoint, and no mode changes its result. I note that in the reasoning but not in the code, because it is ordinary floating-point behaviour and not specific to these helpers.

Default values: I use System.MidpointRounding.ToEven explicitly instead of leaving the default implicit. That way the signature documents the behaviour and matches what the one-argument System.Math.Round did before. The file refers to the framework through fully qualified names such as System.Math, and it imports only System.Globalization. I follow that convention and write System.MidpointRounding in full, so no new using directive is needed.

The documentation changes on all four helpers. The summary keeps its first sentence. A second line then states that halfway values follow the mode parameter and that the default rounds to the nearest even number. That corrects the misleading impression the current summary gives. A param entry describes mode. I also add a short comment on the float int version with a concrete example, so the default's effect is obvious to anyone reading the source. The other three point to the same rule through their summaries.

Ceil, Floor and Trunc have no midpoint ambiguity: ceiling, floor and truncation each have a single well-defined result. They stay as they are. The ToAbs, decimal-place and sign helpers are unrelated and stay untouched too.

Some examples, under the present lines and the new ones. 2.5f.RoundToInt() gives 2 today and still gives 2, since the default is ToEven. 2.5f.RoundToInt(System.MidpointRounding.AwayFromZero) cannot be written today; with the new parameter it gives 3. For doubles, (-2.5).RoundToLong() gives -2 both now and after. With AwayFromZero it gives -3, because away-from-zero rounds negative midpoints toward larger magnitude. 2.4.RoundToInt(System.MidpointRounding.AwayFromZero) still gives 2, since the mode only matters at exact halves.

One edge case stays as it is. Out-of-range values still overflow in the final cast to int or long, exactly as before, because the cast is unchanged. Passing an undefined enum value makes System.Math.Round throw an ArgumentException. That is the framework's own validation, and I do not wrap it. Callers who pass a real MidpointRounding member never hit it.

Tests should pin the default first. 0.5, 1.5, 2.5 and -2.5 with no mode argument should give 0, 2, 2 and -2 for both the float and double overloads of RoundToInt and RoundToLong. That guards the compatibility promise. Then the same inputs with AwayFromZero should give 1, 2, 3 and -3. A non-midpoint value such as 2.4 should give 2 under both modes, which shows the mode has no effect away from halves. A large double such as 3000000000.5 should work through RoundToLong with AwayFromZero, giving 3000000001, to confirm the long path forwards the mode too.

@@ -38,11 +38,17 @@
 
         #region Rounding
         /// <summary>
-        /// Returns the number rounded to a full number.
-        /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
-        public static int RoundToInt(this float number) => (int)System.Math.Round((double)number);
+        /// Returns the number rounded to a full number.<br/>
+        /// Halfway values follow <paramref name="mode"/>, which defaults to rounding to the nearest even number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="mode">How a value exactly halfway between two whole numbers is rounded.</param>
+        /// <returns></returns>
+        public static int RoundToInt(this float number, System.MidpointRounding mode = System.MidpointRounding.ToEven)
+        {
+            // The default keeps the previous behaviour: 2.5f gives 2, while AwayFromZero gives 3.
+            return (int)System.Math.Round((double)number, mode);
+        }
 
         /// <summary>
         /// Always rounds the number up by returning the smallest int greater than or equal to the specified value.
@@ -68,11 +74,14 @@
 
 
         /// <summary>
-        /// Returns the number rounded to a full number.
-        /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
-        public static int RoundToInt(this double number) => (int)System.Math.Round(number);
+        /// Returns the number rounded to a full number.<br/>
+        /// Halfway values follow <paramref name="mode"/>, which defaults to rounding to the nearest even number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="mode">How a value exactly halfway between two whole numbers is rounded.</param>
+        /// <returns></returns>
+        public static int RoundToInt(this double number, System.MidpointRounding mode = System.MidpointRounding.ToEven)
+            => (int)System.Math.Round(number, mode);
 
         /// <summary>
         /// Always rounds the number up by returning the smallest int greater than or equal to the specified value.
@@ -100,11 +109,14 @@
 
 
         /// <summary>
-        /// Returns the number rounded to a full number.
-        /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
-        public static long RoundToLong(this float number) => (long)System.Math.Round((double)number);
+        /// Returns the number rounded to a full number.<br/>
+        /// Halfway values follow <paramref name="mode"/>, which defaults to rounding to the nearest even number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="mode">How a value exactly halfway between two whole numbers is rounded.</param>
+        /// <returns></returns>
+        public static long RoundToLong(this float number, System.MidpointRounding mode = System.MidpointRounding.ToEven)
+            => (long)System.Math.Round((double)number, mode);
 
         /// <summary>
         /// Always rounds the number up by returning the smallest long greater than or equal to the specified value.
@@ -130,11 +142,14 @@
 
 
         /// <summary>
-        /// Returns the number rounded to a full number.
-        /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
-        public static long RoundToLong(this double number) => (long)System.Math.Round(number);
+        /// Returns the number rounded to a full number.<br/>
+        /// Halfway values follow <paramref name="mode"/>, which defaults to rounding to the nearest even number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="mode">How a value exactly halfway between two whole numbers is rounded.</param>
+        /// <returns></returns>
+        public static long RoundToLong(this double number, System.MidpointRounding mode = System.MidpointRounding.ToEven)
+            => (long)System.Math.Round(number, mode);
 
         /// <summary>
         /// Always rounds the number up by returning the smallest long greater than or equal to the specified value.
